The recipe panel takes its captions and type names from the language resources, but its editors sit at fixed positions designed around the short English captions. In a language with longer wording, a caption runs into the type combo and a long type name is cut off. The pickers also ignore any extra width the panel is given, which makes long variable names hard to read.

Captions and type names should stay readable in every language, and the variable pickers should use the width available. With the English captions at the designed size, the panel should look as it does today.

The need comes from two facts that do not fit together. RedrawAllContent loads its wording from a resource set, so the length of the captions is unknown when the panel is designed. The positions, on the other hand, are constants: cbRecipeType is placed at x 88, and the comment on seRecipeIndex puts the spin editor and varRecipeVar both at 184.

Those constants suit the English text. lbRecord is 73 pixels wide and lbRecipe is 71, so a caption ends 15 pixels or more before the combo starts. A caption wider than 88 pixels reaches into the combo. The designed label sizes look like text widths, so I infer that the labels grow with their text; that is probably their default behaviour, and it is worth checking once on screen.

The type names have the same weakness. Between 88 and 184 there are only 96 pixels for the combo and the gap after it, and the drop-down button takes part of that. A longer translation of either entry has nowhere to go, because nothing in the redraw step looks at how wide the new texts are.

The third part is the right-hand side. The panel is designed at 312 by 64, and nothing near that line reacts when the size changes. If the host gives the panel more room, the pickers gain nothing from it, although a variable name is exactly the kind of text that needs it.

I solve all three with one routine, ArrangeColumns, that computes the columns from left to right. The editors start at 88 or at 8 pixels past the wider caption, whichever is further right. The combo is as wide as its longest entry plus 32 pixels for the button and borders, and never narrower than 88. The value editor starts 8 pixels after the combo and runs to the right edge.

A TableLayoutPanel is the obvious alternative, and I decide against it. An auto-sized caption column would also shrink for short captions and pull the editors left of 88, which changes the look in languages that have no problem today. The spin editor and the recipe picker also take turns in one spot, so a grid would need an extra container for that cell. Code in the base panel or the host may also rely on the controls being direct children; I would have to check that first, and keeping the control tree as it is avoids the question.

Simply choosing bigger constants is not a cure either. It moves the editors for everyone and only postpones the collision until the next longer translation.

Take a caption that measures 120 pixels in a panel 312 wide. Under the present lines it ends at 120 while the combo still starts at 88, so 32 pixels collide. Under the new lines the editors start at 128, the combo keeps 88 pixels if its entries are short, and the recipe picker starts at 224 with 88 pixels left for it. With the English captions the wider one gives 81, the minimum of 88 wins, and the value column starts at 184 with 128 pixels, which is the designed position.

For the combo, suppose the longest entry measures 100 pixels while the captions are short. The combo then wants 132, and at 312 the space it may take is 152, so it gets all 132. The value editor starts at 228 and keeps 84. In a panel 400 wide with short texts, the recipe picker grows to 216 and the record picker to 312, while the spin editor stops at 128, because a small number gains nothing from a longer box.

Tight space needs a clear order of yielding. The combo gives up its extra width first, down to 88, so that the value editor can keep at least 64. If even that does not fit, for example with a 200 pixel caption at 312, the value editor keeps 64 pixels and runs past the right edge. I accept this: the caption would have to be shortened or the panel widened to avoid it, and a picker squeezed to nothing is worse than one that is partly clipped.

The triggers matter as much as the arithmetic. Both labels and the panel itself report SizeChanged, and one handler serves all three, so a caption that adjusts its width later than its text still leads to a correct arrangement. The combo entries raise no such event when they are replaced, so RedrawAllContent calls ArrangeColumns itself, after the selection is restored. I subscribe to the panel's own event after its designed size is set rather than overriding the size method, since a base constructor could call an override before the controls exist.

There is no risk of a loop, because the routine never changes the size of a label or of the panel. It sets only the left edge and width of the four editors, so the rows keep their vertical positions. It also touches no value and no recipe field, so rearranging cannot mark a project as unsaved.

The comment on seRecipeIndex names a fixed location that is no longer true in every language, so it has to describe the shared left edge instead. For the rest of the program nothing moves: FunRecipeNextRec creates the panel with its parameterless constructor, and that call still works and gives the same panel type.

A test can build the panel, set caption texts of different lengths and check three things: each caption ends at least 8 pixels before cbRecipeType, varRecipeVar and seRecipeIndex share a left edge, and varRecordVar ends where varRecipeVar ends. It should pin the English case at 312 to 88 and 184, and repeat the checks at a larger width and at one below the minimum. The 32 pixels reserved for the combo button are my estimate, so the skins in use deserve a look with a long entry selected.

@@ -4,7 +4,9 @@
  * a variable picker. A second picker supplies the record index variable. OnUpdateData copies the
  * function's PropRecipeDataSource into the controls. Each change handler writes one field back and
  * marks the project unsaved, but does nothing while UpdateState is true. RedrawAllContent reloads
- * the label and combo texts from a language-specific resource set.
+ * the label and combo texts from a language-specific resource set. ArrangeColumns then fits the
+ * columns to those texts: the editors start right of the wider caption, the type combo is wide
+ * enough for its longest entry and the variable pickers take the remaining width of the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,42 @@
         private DevExpress.XtraEditors.ComboBoxEdit cbRecipeType;
         private Vallera.DalmeRio.VarComboBox varRecipeVar;
         /// <summary>
-        /// Shares location (184,0) with varRecipeVar; the type combo handler keeps exactly one of
-        /// the two visible.
+        /// Shares its left edge with varRecipeVar, see ArrangeColumns; the type combo handler keeps
+        /// exactly one of the two visible.
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit seRecipeIndex;
         private DevExpress.XtraEditors.LabelControl lbRecord;
         private Vallera.DalmeRio.VarComboBox varRecordVar;
+
+        /// <summary>
+        /// Left edge of the editors as long as both captions are short enough for it.
+        /// </summary>
+        private const int EditorLeftMin = 88;
+        /// <summary>
+        /// Free space between the wider caption and the editors.
+        /// </summary>
+        private const int CaptionGap = 8;
+        /// <summary>
+        /// Width of the type combo as long as its entries are short enough for it.
+        /// </summary>
+        private const int TypeWidthMin = 88;
+        /// <summary>
+        /// Part of the type combo taken by its drop-down button, borders and text padding.
+        /// </summary>
+        private const int TypeButtonSpace = 32;
+        /// <summary>
+        /// Free space between the type combo and the value editor beside it.
+        /// </summary>
+        private const int EditorGap = 8;
+        /// <summary>
+        /// The value editor is never made narrower than this, even if it then passes the right
+        /// edge of the panel.
+        /// </summary>
+        private const int ValueWidthMin = 64;
+        /// <summary>
+        /// The spin editor holds a small number only, so it does not stretch beyond this width.
+        /// </summary>
+        private const int IndexWidthMax = 128;
 
         /// <summary>
         /// Casts the base Function, so it throws InvalidCastException if another function type was
@@ -82,6 +114,7 @@
             this.lbRecord.Size = new System.Drawing.Size(73, 14);
             this.lbRecord.TabIndex = 90;
             this.lbRecord.Text = "Record Index";
+            this.lbRecord.SizeChanged += new System.EventHandler(this.columns_SizeChanged);
             // 
             // lbRecipe
             // 
@@ -92,6 +125,7 @@
             this.lbRecipe.Size = new System.Drawing.Size(71, 14);
             this.lbRecipe.TabIndex = 86;
             this.lbRecipe.Text = "Recipe Index";
+            this.lbRecipe.SizeChanged += new System.EventHandler(this.columns_SizeChanged);
             // 
             // cbRecipeType
             // 
@@ -188,6 +222,7 @@
             this.Controls.Add(this.varRecipeVar);
             this.Name = "FunRecipeNextRecPanel";
             this.Size = new System.Drawing.Size(312, 64);
+            this.SizeChanged += new System.EventHandler(this.columns_SizeChanged);
             ((System.ComponentModel.ISupportInitialize)(this.cbRecipeType.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.seRecipeIndex.Properties)).EndInit();
             this.ResumeLayout(false);
@@ -226,7 +261,62 @@
             this.cbRecipeType.SelectedIndex = -1;
             this.cbRecipeType.SelectedIndex = iTemp;
             moduleResources.ReleaseAllResources();
-        }
+            // New combo entries raise no size event, so the columns are fitted here explicitly.
+            ArrangeColumns();
+        }
+
+        /// <summary>
+        /// Fits the editor columns to the current texts and to the width of the panel. Only left
+        /// edges and widths change; the rows keep their vertical positions.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            int iRight = this.ClientSize.Width;
+            int iEditorLeft = GetEditorLeft();
+
+            // When space is short the combo gives up its extra width first, so that the value
+            // editor keeps its minimum.
+            int iTypeSpace = iRight - iEditorLeft - EditorGap - ValueWidthMin;
+            int iTypeWidth = Math.Max(TypeWidthMin, Math.Min(GetTypeWidth(), iTypeSpace));
+
+            int iValueLeft = iEditorLeft + iTypeWidth + EditorGap;
+            int iValueWidth = Math.Max(ValueWidthMin, iRight - iValueLeft);
+
+            PlaceEditor(cbRecipeType, iEditorLeft, iTypeWidth);
+            PlaceEditor(varRecipeVar, iValueLeft, iValueWidth);
+            PlaceEditor(seRecipeIndex, iValueLeft, Math.Min(IndexWidthMax, iValueWidth));
+            // The record picker spans both columns and ends flush with the recipe picker.
+            PlaceEditor(varRecordVar, iEditorLeft, iValueLeft + iValueWidth - iEditorLeft);
+        }
+
+        /// <summary>
+        /// Returns the left edge of the editors, which lies right of the wider caption.
+        /// </summary>
+        private int GetEditorLeft()
+        {
+            int iCaptionRight = Math.Max(lbRecipe.Right, lbRecord.Right);
+            return Math.Max(EditorLeftMin, iCaptionRight + CaptionGap);
+        }
+
+        /// <summary>
+        /// Returns the width at which the type combo shows its longest entry in full.
+        /// </summary>
+        private int GetTypeWidth()
+        {
+            int iWidth = TypeWidthMin;
+            foreach (object item in cbRecipeType.Properties.Items)
+            {
+                Size textSize = TextRenderer.MeasureText(Convert.ToString(item), cbRecipeType.Font);
+                iWidth = Math.Max(iWidth, textSize.Width + TypeButtonSpace);
+            }
+            return iWidth;
+        }
+
+        private static void PlaceEditor(Control editor, int iLeft, int iWidth)
+        {
+            editor.SetBounds(iLeft, 0, iWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
         private void cbRecipeType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Only index 0 shows the spin editor; index 1, or -1 when nothing is selected, shows
@@ -241,6 +331,15 @@
                 Project.ProjectSaved = false;
         }
 
+        /// <summary>
+        /// Serves both captions and the panel itself. ArrangeColumns resizes none of them, so it
+        /// does not raise this event again.
+        /// </summary>
+        private void columns_SizeChanged(object sender, System.EventArgs e)
+        {
+            ArrangeColumns();
+        }
+
         private void varRecipeVar_ChoiceChanged(object sender, System.EventArgs e)
         {
             if (UpdateState)
